When PLL planning fails, the debug log does not say why. A VCO search that finds nothing just returns null, with no hint of how many frequencies were considered or which output could not divide them down. Planning also stops silently when the input has no usable P divider, ignores an output whose final divider calculation fails, and says nothing when a PLL is programmed without an M divider. Make the debug log explain these outcomes, and record the input and values finally chosen. Planning results, user-facing messages and exceptions must stay as they are.

The central gap is in FindFvco. It walks the candidates from Solutions, drops those that ValidateFraction rejects, and asks every output through SolveDividers in trial mode whether it can live with the rest. The first candidate that passes is returned, otherwise null. Everything learned on the way is thrown away: a null looks the same whether there were no candidates, whether all of them were malformed, or whether one output turned down every one. These cases call for different remedies, so the log should tell them apart.

Both rejection calls receive null where a message collection could go, so one option is to pass a real collection and collect their texts. I decide against it. A search may go through many candidates, and most rejections are a normal part of a search that ends well. Writing a line per candidate has the same problem. What helps is a tally that is only reported when the search ends with nothing: how many candidates were tried, how many were invalid, and how many each output refused.

To know which output refused, I replace the All test with FirstOrDefault on the negated condition. All stops at the first output that returns false, and FirstOrDefault stops at the first one for which the negation holds, so the same trial calls happen in the same order. That matters because SolveDividers is an instance method on the output and may leave state behind. With an empty set All is true and FirstOrDefault gives null, so the first valid candidate still wins. The tally therefore names only the first refusing output per candidate, and a comment needs to say so, because a later output may be just as impossible.

Take a search with three candidates where the first fails ValidateFraction and the other two are refused by the output with index 3. Today FindFvco returns null and logs nothing. With the change it still returns null, but the log says that three candidates were tried and one was invalid, followed by a line saying that output 3, with its frequency, refused two. If instead the second candidate suits every output, it is returned exactly as now and the tally is dropped without a message.

The failure message also gives the VCO window, using Most_Restrictive_Minimum_Fvco and Most_Restrictive_Maximum_Fvco on the same set of outputs. This is most useful when zero candidates were tried: if the lower figure is above the upper one, the outputs contradict each other before any divider is considered. The candidate generator probably uses the same two bounds, but that still has to be checked, so the message states the window without claiming that it is the cause. Computing it only after a failure keeps a successful search free of the extra work.

I put this report inside FindFvco and not in the code that calls it, because the solver also calls FindFvco directly to test whether a PLL can take on further outputs. Those probes are where a surprising assignment of outputs starts, and a message placed only in the main planning path would miss them. The cost is one short group of debug messages for each failed probe, which seems acceptable at that level.

The planning path has quiet spots of its own. When the phase detector frequency is 0 after SelectPDivider, it simply returns; I keep the return and log the input clock type and frequency first. At the end, the result of SolveDividers(true, Fvco, plMessages) is ignored. The trial call uses that same result as a boolean, so a false here means an output did not get its dividers. I log that output but do not throw or add to plMessages, since either would change what a caller gets. A closing message records Fvco, P and M, and a PLL without outputs gets a line saying so.

SelectInput returns true whenever something was offered, but never tells which option won. Since a later option can replace the first when its scaled frequency exceeds Fvco, I log the final choice once after the loop, and only if there was an offer. An input that was already set and survives is logged too, which is right, as it is the one in use.

When programming a device, a null MDivider skips both the PLL source and the M divider, and yet the code goes on to the enable step. I leave that sequence alone, because changing what is written to hardware is a separate decision. A message through plDUT.Debug in the missing else branch is enough to make an unsolved PLL recognisable in the device trace.

Tests should mainly pin down that behaviour has not moved: the same candidate chosen, the same sequence of trial calls with outputs that record them, null when every candidate is refused, and an untouched plMessages apart from what SolveDividers and SelectPDivider put there. If the logger can be captured, one case with an invalid candidate and two refusals should check the three counts, and a successful search should produce no failure message.

@@ -146,6 +146,8 @@
                 plDUT.Set_PLL_Source(Normalized_Identifier, Input.Input_Clock_Type == InputClockType.CLKIN);
                 plDUT.Set_PLL_M_Divider(Normalized_Identifier, MDivider, Enabled_Features, true, Absolute_Pull_Range);
             }
+            else
+                plDUT.Debug("PLL {0} has no M divider; PLL source and M divider not programmed", Normalized_Identifier);
 
             // ... and enable it.
             Si535xField pllEnableField = AppHelpers.Get<Si535xField>(false, $"PLL{Normalized_Identifier}_EN");
@@ -251,7 +253,10 @@
 
                 // If any input failed, stop planning.
                 if (Input.PhaseDetectorFrequency == 0)
+                {
+                    Logger.Debug($"PLL {Normalized_Identifier}: no usable P divider for {Input.Input_Clock_Type} input at {(Input.Frequency ?? 0).ToFreqString()}; planning stopped");
                     return;
+                }
             }
 
             // Sort the alternatives.
@@ -273,9 +278,14 @@
 
                 // Re-plan the individual outputs.
                 foreach (Si535xFreqPlanOutput output in Outputs)
-                    output.SolveDividers(true, Fvco, plMessages);
-
-            }
+                    if (!output.SolveDividers(true, Fvco, plMessages))
+                        Logger.Debug($"PLL {Normalized_Identifier}: no dividers found for {Describe_Output(output)}");
+
+                Logger.Debug($"PLL {Normalized_Identifier}: Fvco {Fvco.ToFreqString()}, P {Input.PDivider}, M {MDivider.ToDividerString()}");
+
+            }
+            else
+                Logger.Debug($"PLL {Normalized_Identifier}: no outputs, nothing to solve");
 
         }
 
@@ -301,6 +311,9 @@
                     result = true;
                 }
 
+            if (result)
+                Logger.Debug($"PLL {Normalized_Identifier}: using {Input.Input_Clock_Type} input at {(Input.Frequency ?? 0).ToFreqString()}");
+
             return result;
         }
 
@@ -317,17 +330,54 @@
             // Reconstitute the decision node without actually creating more local output instances.
             IEnumerable<Si535xFreqPlanOutput> decisionNode = Outputs.Union(CollectionChecks.OrEmpty(plOutputOffers, false));
 
+            // Tally the rejections, so a failed search can be explained without logging every candidate.
+            int invalidCandidates = 0;
+            Dictionary<Si535xFreqPlanOutput, int> refusals = new Dictionary<Si535xFreqPlanOutput, int>();
+
             // Select a set of candidate output frequencies that may all be solved for simultaneously.
             foreach (RationalFraction fraFvco in Solutions(decisionNode, plCommonSolve))
-                if (Si535xUtils.ValidateFraction(fraFvco, null))
-                    if (decisionNode.All(output => output.SolveDividers(false, fraFvco, null)))
-                    {
-                        result = fraFvco;
-                        break;
-                    }
+            {
+                if (!Si535xUtils.ValidateFraction(fraFvco, null))
+                {
+                    invalidCandidates++;
+                    continue;
+                }
+
+                // Only the first output to refuse a candidate is counted; later ones are not tried.
+                Si535xFreqPlanOutput refusing = decisionNode.FirstOrDefault(output => !output.SolveDividers(false, fraFvco, null));
+
+                if (refusing == null)
+                {
+                    result = fraFvco;
+                    break;
+                }
+
+                int count;
+                refusals.TryGetValue(refusing, out count);
+                refusals[refusing] = count + 1;
+            }
+
+            if (result == null)
+                Log_Failed_Search(decisionNode, invalidCandidates, refusals);
 
             return result;
         }
+
+        /// <summary>
+        /// Logs the VCO window and the rejection counts of a search that found no Fvco.
+        /// </summary>
+        private void Log_Failed_Search(IEnumerable<Si535xFreqPlanOutput> plOutputs, int plInvalid, Dictionary<Si535xFreqPlanOutput, int> plRefusals)
+        {
+            string minimum = Most_Restrictive_Minimum_Fvco(plOutputs).ToFreqString();
+            string maximum = Most_Restrictive_Maximum_Fvco(plOutputs).ToFreqString();
+
+            Logger.Debug($"PLL {Normalized_Identifier}: no Fvco found, window {minimum} to {maximum}, candidates tried: {plInvalid + plRefusals.Values.Sum()}, invalid: {plInvalid}");
+
+            foreach (KeyValuePair<Si535xFreqPlanOutput, int> refusal in plRefusals.OrderByDescending(entry => entry.Value))
+                Logger.Debug($"PLL {Normalized_Identifier}: candidates refused by {Describe_Output(refusal.Key)}: {refusal.Value}");
+        }
+
+        private static string Describe_Output(Si535xFreqPlanOutput plOutput) => $"output {plOutput.Index} at {(plOutput.Frequency ?? 0).ToFreqString()}";
 
         /// <summary>
         /// Hands this PLL's Outputs and the given collection to CollectionChecks.MoveAll and
